Reloading a saved amount loses accuracy for the largest values. The saved text such as "1.250M" or "30000.123XX" is read back through a float, multiplied by 1000 and truncated. The open-ended XX tier can have a long leading number, and past a few million thousandths a float can no longer hold every digit, so the reloaded gold drifts from what was displayed and saved. The float reading also follows the device culture, while the saved text always uses a dot. Reloading should give back exactly the three shown decimals at every tier, with results otherwise unchanged.

LoadFromStringData is the inverse of ToString. For an amount of 1000 or more, ToString divides the whole part by a tier's power of ten and writes the quotient, a literal ".", the first three digits of the zero-padded remainder and a suffix: k, M, G, T, P, E, Z, Y, or XX for anything from 10^26 up. The load side has one hand-written branch per suffix. Each branch tests Contains, strips the suffix, runs float.Parse on what is left, multiplies by 1000, truncates, and scales by a power of ten. The scale is 10^3 for M, rising in steps of three up to 10^21 for Y. The XX branch strips two characters and scales by 10^23.

The weakness is the float in the middle. The thousandths are an exact integer in the text, for example "30000.123" means 30000123 thousandths. The current code turns that text into a float and then into thousandths, which puts exactness at the mercy of float's 24-bit mantissa. The k to Z tiers have a leading number below 1000, so their thousandths stay under a million, and float.Parse followed by the multiply almost always lands back on the written integer. The XX tier is different. The doc comment in ToString says its leading number has no upper limit, and 3 × 10^27 already shows as "30.000XX". Accumulated gold in an idle game reaches those sizes, and once the thousandths pass 2^24 a float can hold only every second integer, then every fourth, and so on.

Concretely, take "30000.123XX". The float nearest 30000.123 is 30000.123046875, because floats in that range are spaced 2^-9 apart. Multiplied by 1000 that is 30000123.046875. Held as a float at that magnitude, only even integers are available, so it becomes 30000124, and the value reloads as 30000124 × 10^23. ToString then shows "30000.124XX" instead of the saved "30000.123XX". The error grows with the leading number. Every save and load cycle can move it again, and the direction is not always down, so reloading can even mint gold.

The second problem is culture. ToString joins the parts with a literal ".", but float.Parse reads with the current culture. On a device whose decimal separator is a comma, "1.250" is probably read with the dot as a group separator, giving 1250 rather than 1.25. That would load 1250 × 1000 × 10^3 instead of 1250 × 10^3. Reading the digits myself with a fixed "." removes both problems at once.

The fix I want is to read the number before the suffix as an exact count of thousandths in BigInteger, never touching float. A small static helper walks the characters. It accepts an optional leading sign, digits, and at most one '.'. It builds the result as 10 times the previous value plus each digit, using only operations the file already applies to BigInteger: an int times a BigInteger, a BigInteger plus an int, and a BigInteger minus a BigInteger. It counts the decimals it has consumed, ignores any digit past the third decimal, and pads with zeros when fewer than three decimals were written. "2" becomes 2000 and "1.25" becomes 1250, which matches what the current multiply-and-truncate gives for short inputs. A trailing "1.2345" gives 1234, the same truncation the (int) cast gave.

I also want to stop repeating the same five lines nine times. Two small static arrays next to the fields list the suffixes in ToString's order and the power of ten ToString divides by for each: 3, 6, 9 and so on up to 24, then 26 for XX, because the Y tier stops at 10^26. LoadFromStringData loops over them and scales the thousandths by 10^(exponent − 3). That reproduces the existing factors exactly. k gets 10^0, M gets 10^3, Y gets 10^21 and XX gets 10^23, the same numbers the branches hard-code today. BigInteger.Pow with exponent 0 already yields 1, as the comment in Pow relies on, so the k tier needs no special case. The table lives beside the fields so that anyone touching the tiers sees both sides.

I considered rewriting ToString's nine tier blocks onto the same table as well. It would be tidy, but ToString's output is correct today, the k tier formats its remainder through a float pattern, and changing the display path is not what this problem needs. The table's comment says it mirrors ToString's suffixes and divisors, and the load path is the part that is wrong.

I considered only swapping the cast in the XX branch for something wider. That does nothing for precision, because the loss happens inside float.Parse and the float multiply, before any cast. Parsing into a double would push the limit out, but it would still be a binary fraction standing in for a decimal text, and it would still follow the culture.

Suffix matching moves from Contains to an ordinal EndsWith. For every string ToString produces, the two agree, since each output has exactly one suffix at its end and no letters elsewhere. EndsWith is the more honest test. Plain numbers below 1000, which GameData saves as the bare whole part, have no suffix. They fall through to the unchanged tail, which still does (int) float.Parse on the text, and decimalString is still read with float.Parse as before. I use the ordinal comparison to keep culture out of suffix matching too.

Malformed text still throws FormatException, as float.Parse did: an empty leading part such as "k", a second '.', or any other character. The one visible difference for well-formed input is that the T branch no longer writes its four Debug.Log lines on every T load. Those were diagnostics, not behaviour, and with one shared loop there is no T branch left to hold them. Inputs that float.Parse tolerated but ToString never writes, such as exponent notation or surrounding spaces before a suffix, now fail. I think that is acceptable for a format this class produces itself.

The existing expectations hold. "3.000XX" gives 3000 thousandths times 10^23, which is 3 × 10^26. A huge value with leading text "2500000.000XX" gives 2500000000 × 10^23, which is 25 × 10^31. Round-tripping number.ToString() through the loader keeps giving what it gave for every value whose thousandths fit a float exactly. The doc comment's example "1.25M" still gives 1250 × 10^3, and 1250432 saved as "1.250M" still reloads as 1250000.

Tests should pin down a few cases. "30000.123XX" must reload to 30000123 × 10^23. A leading number well beyond float precision, such as "123456789.987XX", must survive a round trip through ToString unchanged. "1.005k" must give 1005, "2M" must give 2000000, and "1.2345k" must truncate to 1234. A string with two points, or only a suffix, must throw FormatException.

Finally, the doc comment on LoadFromStringData still describes multiplying by 1000. I will reword it to say the leading number is read exactly as thousandths, keeping its examples. I will also adjust the class header sentence about reloads, which stays true in spirit, to say the three digits come back exactly.

@@ -4,8 +4,8 @@
  * operators work on the whole parts. Multiplication, division and subtraction recompute a fraction
  * in float only when the whole result is below 1000; at or above that the fraction is 0, while
  * addition always carries fractions. ToString writes large values with a tier suffix and three
- * digits after the point, and LoadFromStringData reads that text back, so a reloaded large value
- * keeps only those digits.
+ * digits after the point, and LoadFromStringData reads that text back digit for digit, so a
+ * reloaded large value keeps exactly those digits and no more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,13 @@
 	/// Fractional part; it starts at 0 unless a constructor or SetDecimalValue sets it.
 	/// </summary>
 	float 		decimalValue;
+
+	/// <summary>
+	/// The suffixes ToString writes, in its order, with the power of ten it divides the whole part
+	/// by for each; Y stops at 10^26, so XX divides by 10^26.
+	/// </summary>
+	static readonly string[]	tierSuffixes	= { "k", "M", "G", "T", "P", "E", "Z", "Y", "XX" };
+	static readonly int[]		tierExponents	= { 3, 6, 9, 12, 15, 18, 21, 24, 26 };
 
 	public BigNumberInterpreter(  ) {
 		value = new BigInteger(0);
@@ -357,74 +364,23 @@
 
 	/// <summary>
 	/// Reverses ToString: decimalString sets the fraction and the suffix picks the scale, with the
-	/// number before it multiplied by 1000 to keep three decimals; "1.25M" gives 1250 × 10^3, so
-	/// 1250432 saved as "1.250M" reloads as 1250000.
+	/// number before it read exactly as a count of thousandths, digits past the third decimal
+	/// dropped; "1.25M" gives 1250 × 10^3, so 1250432 saved as "1.250M" reloads as 1250000.
 	/// </summary>
 	public void LoadFromStringData(string baseString, string decimalString) {
 		decimalValue = float.Parse(decimalString);
 
-		// Suffixes are tested in the same order ToString uses, and Remove drops the single
-		// trailing suffix character before parsing.
-		if(baseString.Contains("k")) {
-			baseString = baseString.Remove(baseString.Length - 1);
-			value = (int)(float.Parse(baseString) * 1000);
-			return;
-		}
-
-		if(baseString.Contains("M")) {
-			baseString = baseString.Remove(baseString.Length - 1);
-			value = (int) (float.Parse( baseString ) * 1000) * BigInteger.Pow( 10, 3 );
-			return;
-		}
-
-		if(baseString.Contains("G")) {
-			baseString = baseString.Remove(baseString.Length - 1);
-			value = (int) (float.Parse( baseString ) * 1000) * BigInteger.Pow( 10, 6 );
-			return;
-		}
-
-		if(baseString.Contains("T")) {
-			// The T branch also logs the trimmed string, the parsed float and the result.
-			Debug.Log("Contains T ! ");
-			baseString = baseString.Remove(baseString.Length - 1);
-			Debug.Log("baseString " + baseString);
-			float c = float.Parse(baseString);
-			Debug.Log("after conversion " + c);
-			value = (int) (float.Parse( baseString ) * 1000) * BigInteger.Pow( 10, 9 );
-
-			Debug.Log("value " + value.ToString());
-			return;
-		}
-
-		if(baseString.Contains("P")) {
-			baseString = baseString.Remove(baseString.Length - 1);
-			value = (int) (float.Parse( baseString ) * 1000) * BigInteger.Pow( 10, 12 );
-			return;
-		}
-
-		if(baseString.Contains("E")) {
-			baseString = baseString.Remove(baseString.Length - 1);
-			value = (int) (float.Parse( baseString ) * 1000) * BigInteger.Pow( 10, 15 );
-			return;
-		}
-
-		if(baseString.Contains("Z")) {
-			baseString = baseString.Remove(baseString.Length - 1);
-			value = (int) (float.Parse( baseString ) * 1000) * BigInteger.Pow( 10, 18 );
-			return;
-		}
-
-		if(baseString.Contains("Y")) {
-			baseString = baseString.Remove(baseString.Length - 1);
-			value = (int) (float.Parse( baseString ) * 1000) * BigInteger.Pow( 10, 21 );
-			return;
-		}
-
-		// XX is two characters long, and the cast is to BigInteger because this tier's leading
-		// number has no limit; 10^23 × 1000 matches the 10^26 divisor in ToString.
-		if(baseString.Contains("XX")) {
-			baseString = baseString.Remove(baseString.Length - 2);
-			value = (BigInteger)( float.Parse( baseString ) * 1000) * BigInteger.Pow( 10, 23 );
+		// The suffix is matched at the end of the text against the list ToString writes, and the
+		// number before it is read digit by digit rather than through float, so neither float
+		// precision nor the current culture's decimal separator can change it.
+		for(int tier = 0; tier < tierSuffixes.Length; tier++) {
+			string suffix = tierSuffixes[tier];
+			if(!baseString.EndsWith(suffix, System.StringComparison.Ordinal)) continue;
+
+			baseString = baseString.Remove(baseString.Length - suffix.Length);
+			// Thousandths times 10^(exponent - 3) undoes ToString's division by 10^exponent, so
+			// "3.000XX" gives 3000 × 10^23 and "30000.123XX" gives 30000123 × 10^23.
+			value = ReadThousandths(baseString) * BigInteger.Pow( 10, tierExponents[tier] - 3 );
 			return;
 		}
 
@@ -432,4 +388,42 @@
 		// and the fraction comes from decimalString.
 		value = (int) float.Parse(baseString);
 	}
+
+	/// <summary>
+	/// Reads text such as "1.25" as a whole count of thousandths, here 1250, accepting digits, an
+	/// optional leading sign and at most one '.'; digits past the third decimal are dropped.
+	/// </summary>
+	static BigInteger ReadThousandths(string text) {
+		int start = (text.Length > 0 && (text[0] == '-' || text[0] == '+')) ? 1 : 0;
+		BigInteger result = new BigInteger(0);
+		int decimalsRead = -1;
+		bool anyDigit = false;
+
+		for(int i = start; i < text.Length; i++) {
+			char c = text[i];
+
+			if(c == '.' && decimalsRead < 0) {
+				decimalsRead = 0;
+				continue;
+			}
+
+			if(c < '0' || c > '9')
+				throw new System.FormatException("Cannot read '" + text + "' as a saved amount.");
+
+			anyDigit = true;
+			if(decimalsRead >= 3) continue;
+
+			result = 10 * result + (c - '0');
+			if(decimalsRead >= 0) decimalsRead++;
+		}
+
+		if(!anyDigit)
+			throw new System.FormatException("Cannot read '" + text + "' as a saved amount.");
+
+		// Short fractions are padded, so "2" and "2.5" give 2000 and 2500.
+		for(int d = decimalsRead < 0 ? 0 : decimalsRead; d < 3; d++)
+			result = 10 * result;
+
+		return text[0] == '-' ? new BigInteger(0) - result : result;
+	}
 }
